On the T183, several fields filled from another field do not follow their source. If the signature date or time changes to something that cannot be converted, the old converted value stays. A padded date such as "2021/ 3/ 5" makes the calculation throw, and a padded time comes out too short. Notice flags survive when NOA becomes null, and so can the email, while a last NOA entry with no space after it is ignored. These fields should always match their current source, and be blank when it gives nothing usable. Values that convert properly today must keep their results.

OXR derives T183 fields from other fields on the same row: NOA1 to NOA4 from NOA, SnDate2 from SnDate and SnTime2 from SnTime. The email hangs on NOA2, so it is derived one step further along. A derived field is only useful if it describes the source as it stands now, and in several branches the present code does not guarantee that. The processor's change routing calls OXR, so it probably runs again and again on the same row as values are entered, which is when leftovers from an earlier pass do harm.

The signature date shows it most clearly. When the trimmed SnDate has length 10, the separators come out and the first eight characters go to SnDate2. When SnDate is null or blank, SnDate2 is cleared. Any other length falls through both tests and SnDate2 is not assigned at all. Take "2021-03-15", which gives "20210315". If it then becomes "2021-3-15", nine characters long, SnDate2 still holds "20210315". The row now carries a converted date that nobody entered in its current form. Under the new lines the same second value gives an empty SnDate2.

The same block has a harder failure. The length test is made before the separators are removed, but Substring(0, 8) is applied after. The value "2021/ 3/ 5" is ten characters long and passes the test, yet it reduces to "202135", which is six characters, so Substring throws an ArgumentOutOfRangeException. The time handling comes after that statement, so SnTime2 is not refreshed on that pass either. With the new lines the stripped text is measured before it is cut, SnDate2 becomes empty, and the method carries on to the time.

The time block shares the first weakness and has a quieter form of the second. "9:05:00" has seven characters, so SnTime2 keeps whatever it held before. "12: 4: 5" has eight, passes, and is stored as "1245", which reads like a quarter to one rather than four minutes and five seconds past twelve. There is no Substring here to throw, so the short value slips through. A proper "12:34:56" reduces to six characters, so I take six as the least a converted time may have. Both bad inputs then give an empty SnTime2.

For the notice flags, the whole block is skipped when NOA is null. If NOA was "T2 " and then becomes null, NOA2 stays "Y", and the email check right below it still copies the address from userInfo. I want a null NOA to mean that no package is named, so all four flags become empty. The email code needs no new logic for this: it sees an NOA2 that is not "Y" and clears the email by itself. Only its comment has to change, because NOA2 is now set on every pass and not just on some.

The other flag problem is the search text. Each test looks for the entry followed by a space, so "T1 T4" sets NOA1 but leaves NOA4 empty, purely because nothing follows the last entry. Dropping the space from the search text would be the obvious shortcut, but then "T10" would count as "T1". Appending one space to the value being searched keeps the search texts as they are and lets the final entry match. "T1 T4" and "T1 T4 " then both set NOA1 and NOA4, and a doubled space at the end does no harm. NOA itself is not rewritten, so the stored text keeps its form.

I considered parsing the date and time with DateTime instead of counting characters. That would accept "2021-3-15" and produce "20210315", which looks friendlier. But it brings in a guess about the order of day and month and about culture settings, and it could turn down ten-character texts that convert today. Keeping the existing length rules and blanking everything else is the smaller step. A blank converted date is plainly missing, whereas a guessed one looks right even when it is wrong.

For the same reason I leave alone what already passes. A time such as "12:34 PM" is eight characters and reduces to "1234PM"; that is six characters, so it is stored as before. An eight-character time without separators is also still kept whole, not cut to six. Whether these fields should accept digits only is a separate question about what the form may hold, and mixing it in would change results beyond the stale and short ones.

On structure, I replace the nested null and blank branches with one path per field. The source is read as trimmed text, or as an empty string when it is null, and a single assignment at the end always runs. That is what rules out leftovers: there is no longer a branch that forgets to assign. The chain of four Replace calls is the same set of characters for date and time, so it moves into one small private static method. The order of those calls has no effect on the outcome, since each removes a different character. Spaces around the value were ignored before and still are.

One assumption deserves a check before this goes in: that nothing else fills NOA1 to NOA4 while NOA is null. Whenever NOA has a value, OXR already overwrites all four flags, so they are evidently meant to follow it, and the signature fields already treat a null source as a reason to clear. If some form does write the flags directly without NOA, it would now lose them on the next pass, so a quick search for assignments to those columns is worthwhile.

A test should run OXR twice on one row, because a single pass on a fresh row hides most of this. First use SnDate "2021-03-15", SnTime "12:34:56" and NOA "T2 " with an email in userInfo, and expect "20210315", "123456", NOA2 "Y" and the email copied. Then set SnDate to "2021-3-15", SnTime to "9:05:00" and NOA to null, and expect both converted fields, all the flags and the email to be empty.

Separate cases should pin the boundaries: "2021/ 3/ 5" must not throw and must leave SnDate2 empty, "12: 4: 5" must leave SnTime2 empty, and "T1 T4" must set exactly NOA1 and NOA4. I would also keep "T10" as a case that sets no flag, and "2021/03/15" as a second separator style that still gives "20210315", so that later tidying cannot loosen the matching or narrow what converts.

@@ -5,7 +5,8 @@
  * one, either copied and summed from the sources or set to blank and zero. PXR and OXR work on the
  * row at rowId and fill fields in a fixed order, because later steps read fields set by earlier
  * ones. IXR sets GU and starts an empty EU collection. HXR reads that collection, so IXR must run
- * before it.
+ * before it. OXR assigns every T183 field it derives on each run, so none of them keeps a value
+ * that came from an earlier source.
  */
 using System;
 using System.Data;
@@ -145,24 +146,20 @@
                 rowT183.LR = "SAC";
 
             //initialize present NOA flags for each federal form package
-            if (!rowT183.IsNOANull())
-            {
-                tmp = rowT183.NOA;
-
-                // The match needs a trailing space, so "T1 T4 " sets NOA1 and NOA4, but a value
-                // ending in "T1" with no space does not set NOA1. A null NOA leaves all four flags
-                // unchanged.
-                rowT183.NOA1 = (tmp.Contains("T1 ")) ? "Y" : "";
-                rowT183.NOA2 = (tmp.Contains("T2 ")) ? "Y" : "";
-                rowT183.NOA3 = (tmp.Contains("T3 ")) ? "Y" : "";
-                rowT183.NOA4 = (tmp.Contains("T4 ")) ? "Y" : "";
-            }
+            // The match needs a space after each entry, so one is appended for the last entry:
+            // "T1 T4" and "T1 T4 " both set NOA1 and NOA4. A null NOA clears all four flags.
+            tmp = rowT183.IsNOANull() ? "" : rowT183.NOA + " ";
+
+            rowT183.NOA1 = (tmp.Contains("T1 ")) ? "Y" : "";
+            rowT183.NOA2 = (tmp.Contains("T2 ")) ? "Y" : "";
+            rowT183.NOA3 = (tmp.Contains("T3 ")) ? "Y" : "";
+            rowT183.NOA4 = (tmp.Contains("T4 ")) ? "Y" : "";
 
             //initialize email from UserInfo Email if NOA2 is set
             if (!rowT183.IsNOA2Null())
             {
-                // This check reads NOA2 after the block above may have reset it. Email is copied
-                // from userInfo only when NOA2 is "Y", and is cleared in every other case.
+                // This check reads NOA2 as just set from the current NOA. Email is copied from
+                // userInfo only when NOA2 is "Y", and is cleared in every other case.
                 if(rowT183.NOA2.Equals("Y"))
                 {
                     if(!userInfo.IsEmailNull())
@@ -179,45 +176,25 @@
                 rowT183.email = "";
 
             //init the signature date in string c8
-            if (!rowT183.IsSnDateNull() && rowT183.SnDate.Trim().Length == 10)
-            {
-                // Separators are removed from a 10-character value and the first 8 characters are
-                // kept. For example, "1234-56-78" becomes "12345678".
-                rowT183.SnDate2 = rowT183.SnDate.Replace("-", "").Replace(" ", "").Replace(":", "").Replace(@"/", "").Substring(0, 8);
-            }
-            else
-            {
-                if (rowT183.IsSnDateNull())
-                {
-                    rowT183.SnDate2 = "";
-                }
-                else
-                {
-                    // A non-blank SnDate whose trimmed length is not 10 leaves SnDate2 unchanged.
-                    if (rowT183.SnDate.Trim().Length == 0)
-                        rowT183.SnDate2 = "";
-                }
-            }
+            // Separators are removed from a 10-character value and the first 8 characters are
+            // kept. For example, "1234-56-78" becomes "12345678". Any other length, or fewer than
+            // 8 characters left as in "1234/ 5/ 6", gives a blank SnDate2.
+            String snDate = rowT183.IsSnDateNull() ? "" : rowT183.SnDate.Trim();
+            snDate = (snDate.Length == 10) ? StripSignatureSeparators(snDate) : "";
+            rowT183.SnDate2 = (snDate.Length >= 8) ? snDate.Substring(0, 8) : "";
 
             //init the signature time string
-           if (!rowT183.IsSnTimeNull() && rowT183.SnTime.Trim().Length == 8)
-            {
-                // An 8-character time such as "12:34:56" becomes "123456". Other non-blank lengths
-                // leave SnTime2 unchanged, as in the date branch.
-                rowT183.SnTime2 = rowT183.SnTime.Trim().Replace("-", "").Replace(":", "").Replace(" ", "").Replace(@"/", "");
-            }
-            else
-            {
-                if (rowT183.IsSnTimeNull())
-                {
-                    rowT183.SnTime2 = "";
-                }
-                else
-                {
-                    if (rowT183.SnTime.Trim().Length == 0)
-                        rowT183.SnTime2 = "";
-                }
-            }
+            // An 8-character time such as "12:34:56" becomes "123456". Any other length, or fewer
+            // than 6 characters left as in "12: 3: 4", gives a blank SnTime2.
+            String snTime = rowT183.IsSnTimeNull() ? "" : rowT183.SnTime.Trim();
+            snTime = (snTime.Length == 8) ? StripSignatureSeparators(snTime) : "";
+            rowT183.SnTime2 = (snTime.Length >= 6) ? snTime : "";
+        }
+
+        //Remove the separators allowed in a signature date or time
+        private static String StripSignatureSeparators(String value)
+        {
+            return value.Replace("-", "").Replace(" ", "").Replace(":", "").Replace(@"/", "");
         }
 
         //Begin of Validation block
